The hosted player only offers absolute seeking through SetPosition. Any code that wants to skip forward or back by a fixed amount has to read the current position, add the offset, and keep the result inside the valid range on its own. Each caller repeats this arithmetic, and it is easy to pass a negative target or one past the end of the media.

The control should offer a relative seek that moves playback by a signed offset from the current position. It should never aim before the start, or past the reported duration when that duration is known.

Today the wrapper exposes GetPosition, GetDuration and SetPosition as thin forwarders. Each checks that ocx is set and passes its arguments straight to the COM object. SetPosition takes an absolute target and returns whatever the control returns. Nothing in the wrapper understands "ten seconds forward" or "five seconds back". The playback code in the program already reads position and duration through this control, so relative seeking is an operation the wrapper can reasonably own.

The need comes from where that arithmetic currently has to happen. A caller doing a relative skip must make three calls and then do the bounds checking itself. If it forgets the lower bound, a backward skip near the start passes a negative value to the control. If it forgets the upper bound, a forward skip near the end passes a value beyond the duration. Adding two ints can also overflow in the rare case of a large offset. The control's behaviour for such values is not something I want to depend on.

I will add a public virtual method, SeekBy(int nOffset), placed right after SetPosition. It follows the same shape as its neighbours: MethodImpl NoInlining, ComVisible, and a null check on ocx that throws InvalidActiveXStateException with the method's own name. It reads the current position and duration through the existing QueryPosition and QueryDuration helpers, computes a clamped target, and calls ocx.SetPosition with that target. It returns SetPosition's result unchanged, so callers get the same status value they get from an absolute seek.

The clamping goes into a separate internal static helper, ClampSeekTarget, placed next to QueryPosition among the other static helpers. Keeping it static and free of COM calls means a test can pin it down without a live control. The other option, inlining the arithmetic into SeekBy, would leave the bounds logic testable only through the ActiveX object. I considered offering a Position property with a setter instead, but that would still be absolute and would not remove the caller-side arithmetic.

The helper adds position and offset in long, so two large ints cannot wrap. If the duration is positive and the target exceeds it, the target becomes the duration. Otherwise, if the target exceeds int.MaxValue, it is capped there. Finally, anything below zero becomes zero. A non-positive duration is treated as unknown, which a stream may probably report before it is fully opened. In that case only the lower bound and the int range apply, rather than everything being clamped to zero.

Some values to check. Position 5000, offset -8000, duration 60000: a caller doing it by hand today sends -3000 to SetPosition, while SeekBy sends 0. Position 58000, offset 5000, duration 60000: by hand that is 63000, while SeekBy sends 60000. Position 58000, offset 5000, duration 0: SeekBy sends 63000, because no upper bound is known. Position int.MaxValue, offset 1, duration 0 gives int.MaxValue instead of a wrapped negative number.

Edge cases that stay as they are: SeekBy does not check IsSeeking, so calling it during a pending seek behaves exactly like calling SetPosition during one. Position and duration are read one after the other, so a position that moves between the two reads is simply used as read. No existing method, event or helper changes its signature or behaviour. Open, Close, SetPosition and the Query helpers are untouched, so every existing caller compiles and behaves as before.

The class header comment says each public method forwards its arguments and returns the result unchanged. SeekBy computes its target instead of forwarding it, so I will amend that sentence to name it as the exception. Tests for ClampSeekTarget should cover the cases above: a negative result clamped to zero, an overshoot clamped to a positive duration, no upper clamp when the duration is zero or negative, and the int overflow guard. An offset of zero should return the current position unchanged when it lies within range.

@@ -3,7 +3,9 @@
  * its events. AttachInterfaces fetches the control's COM object into ocx. CreateSink then
  * subscribes an AxPlayerEventMulticaster to the control's _IPlayerEvents connection point, and
  * DetachSink ends that subscription. Each public method checks that ocx is set, then forwards its
- * arguments to the control and returns the result unchanged. Event handlers are kept as delegate
+ * arguments to the control and returns the result unchanged. SeekBy is the one exception: it reads
+ * the position and duration and passes a clamped absolute target on to SetPosition. Event handlers
+ * are kept as delegate
  * chains in per-event fields, and the internal RaiseOn methods invoke a chain only when it is
  * non-null. Small static helpers do the casts, combines and calls on object-typed arguments.
  */
@@ -267,6 +269,22 @@
 			}
 			return ocx.SetPosition(nPosition);
 		}
+		/// <summary>
+		/// Moves the playback position by nOffset relative to the current position. The target is
+		/// kept at or above zero and, when the control reports a positive duration, at or below
+		/// that duration. Returns whatever SetPosition returns for the clamped target.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ComVisible(true)]
+		public virtual int SeekBy(int nOffset)
+		{
+			if (ocx == null)
+			{
+				throw new InvalidActiveXStateException("SeekBy", ActiveXInvokeKind.MethodInvoke);
+			}
+			int nTarget = ClampSeekTarget(QueryPosition(ocx), nOffset, QueryDuration(ocx));
+			return ocx.SetPosition(nTarget);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ComVisible(true)]
 		public virtual int GetVideoWidth()
@@ -486,6 +504,26 @@
 			return ((APlayer3Lib.IPlayer)e).GetPosition();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int ClampSeekTarget(int nPosition, int nOffset, int nDuration)
+		{
+			// The sum is done in long so a large offset cannot wrap around. A duration of zero or
+			// less is treated as unknown and imposes no upper bound beyond the int range.
+			long target = (long)nPosition + nOffset;
+			if (nDuration > 0 && target > nDuration)
+			{
+				target = nDuration;
+			}
+			else if (target > int.MaxValue)
+			{
+				target = int.MaxValue;
+			}
+			if (target < 0)
+			{
+				target = 0;
+			}
+			return (int)target;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int QueryVideoWidth(object e)
 		{
 			return ((APlayer3Lib.IPlayer)e).GetVideoWidth();
